The filter checklist keeps honouring saved choices that are no longer among the options. If every saved choice has gone, the user sees a list with nothing ticked, and the vanished values are saved again with each later tap. Choices that are no longer offered should be dropped when the list opens, including from the saved selection. If none remain, everything should appear selected, as when nothing is saved.

addFilterItem reads the string stored under "RowFilter" plus the ID extra, splits it on commas and puts the result into Filters without comparing it with Strings, the options about to be listed. A row is ticked when Filters contains its text or when Filters is empty. A saved value that matches no current option therefore ticks nothing, yet it keeps Filters non-empty and so blocks the show-everything case. The tap handler then joins the whole of Filters back into the preference, so the dead value survives every save.

Suppose "J1" is saved and the options are now J2 and J3. At present Filters holds J1, neither row is ticked, and the user faces an empty-looking selection without having made one. With the new lines J1 is filtered out, Filters is empty, both rows are ticked and Filters is then filled with J2 and J3. The stored string becomes empty. With "J1,J2" saved, J2 alone is ticked both before and after, but today J1 stays in Filters and goes back into storage at the next tap. Afterwards Filters holds only J2, and "J2" is stored as soon as the list is built.

I filter right where the saved string is split, because the fallback and the fill further down already do the right thing once Filters is truly empty. Widening the tick condition instead would show the rows correctly but leave the dead values in Filters and in the preference. Correcting the list only in memory is not enough either: other activities read the "RowFilter" keys, so they would go on using J1 while this screen shows everything selected. So the reduced selection has to be stored too. That needs the same code the tap handler has, and I move it into one small method that both places call, keeping the key, the comma-joined format and the Apply call.

Storing happens only when something was dropped, so opening the screen with a fully valid selection writes nothing. When nothing survives I store the empty string before Filters is filled, not the full option list. This file already reads an empty string as no saved selection, and options that turn up later will then be ticked as well. The readers elsewhere probably treat empty as no filter, which is worth checking. The cost is that a choice which disappears for a while is forgotten once this screen opens without it. I accept that, since the user cannot see or untick such a value.

OrderFilter_Activity and RowFilter_Activity start this screen through an Intent, and nothing about that changes. A test should pin down four saved strings against the options J2 and J3: "J1", "J1,J2", "J2" and the empty string. It should check the ticked rows and the stored value after opening, and that a tap following the "J1" case stores no J1. Two comments that speak only of nothing being saved also need to cover the case where no saved choice is left.

@@ -154,6 +154,18 @@
 
         }
 
+        private void saveFilters()
+        {
+            var sharedPref = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+            // For example, Filters of Passed and Failed is saved as "Passed,Failed". The
+            // activities that read "RowFilter" keys split the string back on commas.
+            var str = string.Join(",", this.Filters);
+
+            ISharedPreferencesEditor prefEdit = sharedPref.Edit();
+            prefEdit.PutString("RowFilter" + Intent.GetStringExtra("ID"), str);
+            prefEdit.Apply();
+        }
+
         private void addFilterItem(List<string> Strings)
         {
             var lstData = new List<CustomList>();
@@ -162,13 +174,23 @@
             var jobNumber = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private).GetString("RowFilter" + Intent.GetStringExtra("ID"), string.Empty);
             if (jobNumber != string.Empty)
             {
-                Filters = jobNumber.Split(',').ToList();
+                // A saved option may no longer be offered. It has no row to untick, so it is
+                // dropped here.
+                var saved = jobNumber.Split(',').ToList();
+                Filters = saved.Where(f => Strings.Contains(f)).ToList();
+                if (Filters.Count != saved.Count)
+                {
+                    // Saved before Filters is filled below, so that an empty string is stored
+                    // when none of the saved options is left.
+                    saveFilters();
+                }
             }
 
             int k = 0;
             foreach (var v in Strings)
             {
-                // When nothing has been saved, every option is shown as selected.
+                // When nothing has been saved, or no saved option is still offered, every option
+                // is shown as selected.
                 if (Filters.Contains(v) || Filters.Count == 0)
                 {
                     // The row ID is the option's position k, and the tap handler matches this
@@ -182,7 +204,7 @@
                 k++;
             }
 
-            // When there is no saved selection, Filters is filled with every option. This makes it
+            // When no saved option is left, Filters is filled with every option. This makes it
             // match the all-selected rows, so the first tap removes an option instead of adding
             // one.
             if (Filters.Count == 0) { foreach (var v in Strings) { Filters.Add(v); } }
@@ -288,15 +310,7 @@
 
                         adapter.NotifyDataSetChanged();
 
-                        var sharedPref = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
-                        // For example, Filters of Passed and Failed is saved as "Passed,Failed".
-                        // The activities that read "RowFilter" keys split the string back on
-                        // commas.
-                        var str = string.Join(",", this.Filters);
-
-                        ISharedPreferencesEditor prefEdit = sharedPref.Edit();
-                        prefEdit.PutString("RowFilter" + Intent.GetStringExtra("ID"), str);
-                        prefEdit.Apply();
+                        saveFilters();
                     }
                 }
 
